The Hexout tests cover a fall only for a player who has no points, where the score stays at none. Nothing checks what a fall costs a player who does have points, or that a match goes on when hexes have been landed but a fall has pulled the score back below the limit. Every match in these tests is also played to 2, so a limit other than 2 is never exercised. Please cover a fall from a positive score in a longer match, through to the win, and keep the existing checks as strict as they are.

The first test's name says what it covers: hexes score to the limit, a fall at none stays at none, and the round ends only at the limit. The middle clause is the floor of a rule whose main case is missing. A fall that leaves a zero score at zero looks the same whether falls cost a point and the score is clamped, or falls cost nothing at all. If the deduction vanished from the game, that check would still hold.

The cause is partly in the setup. Start hands the literal 2 to TestScene.StartMatch, and its summary describes a match of the type to 2. With that limit a player can hold only one point while the round is still running, because the second ends it. A fall from 1 to 0 could be tested there, but it could not tell a cost of one point from a score wiped to nothing. I want the player at 2 when the fall comes, so the limit has to be at least 3.

So Start takes the limit as an argument, placed after the match type and before the characters. It has to come before the params array, and I prefer it required over defaulted: an optional int ahead of params string[] would make calls that omit it awkward, and a test about a limit reads better with the number in its first line. Both existing calls pass 2, so the matches they set up are the ones they set up today. The summary's mention of 2 would become false, so it speaks of the limit instead.

The new case is a wizard against a vampire to 3. Two hexes bring the wizard to 1 and then 2. The wizard is then moved to x = 16 and falls, and I expect one suicide, a score of 1 and still 0 for the vampire. A third hex brings the wizard back to 2 with the match in progress, and a fourth brings 3, the score screen, the wizard as winner and a round number still at 1.

The third hex is the useful step. By then the wizard has landed three hexes in a match to 3 but holds only two points. A game that ended the round on hexes landed would stop there, and so would one where the fall cost nothing, though the score check straight after the fall would already catch that one. Under the present setup the same opening, two hexes in a row, reaches the limit at once, so the sequence cannot be expressed.

Other readings of the rule separate just as clearly. If a fall reset the score, the check after it would see 0 instead of 1. If it handed the point to the opponent, the vampire's score would be 1 instead of 0. And if the match ignored the chosen limit and always went to 2, the wait for the vampire to return after the second hex would probably run out, or the in-progress check after the third hex would fail.

One thing here is inferred: that a fall costs exactly one point when there is one to lose. The existing name, with its stress on a fall at none, strongly implies it, but it should be confirmed by running the new case against the game. If the rule turns out to be different, the expected value is what needs discussing, not the shape of the test.

Timing matters because the same two players meet four times. The first test already waits up to 120 frames for the vampire to have entities and an active primary entity after being hexed. The new case needs that wait for the vampire after each hex that does not end the match, and for the wizard after the fall, so I move the condition into a small helper, IsInPlay, and use it in the first test too. The condition itself and the 120 frames stay as they are. For the fall I keep hold of the wizard's entity before moving it and wait until it is gone, since the player's primary entity afterwards is presumably a fresh one.

I leave the team test at its limit of 2, since its comment counts on a hex from each of two players making the team's two, and a longer match would blur that. I also keep the new sequence separate from the first test: raising that test's limit would change what its final hex proves, whereas a case of its own leaves the floor and the deduction each failing under a name that says which one broke.

@@ -10,13 +10,13 @@
         [Fact]
         public void HexesScoreToTheLimitAFallAtNoneStaysAtNoneAndTheRoundEndsOnlyAtTheLimit()
         {
-            var match = Start<HexOut>(MatchType.Hexout, "wizard", "vampire");
+            var match = Start<HexOut>(MatchType.Hexout, 2, "wizard", "vampire");
             Player wizard = match.Players[0], vampire = match.Players[1];
 
             // the wizard's charged hex outs the vampire: a point, and the vampire is back in the same round
             Assert.True(TestScene.Hex(wizard, vampire));
             Assert.Equal(1, wizard.Score.Value);
-            Assert.True(FrameRunner.RunUntil(() => vampire.HasEntities && vampire.PrimaryEntity.gameObject.activeInHierarchy, 120));
+            Assert.True(FrameRunner.RunUntil(() => IsInPlay(vampire), 120));
             Assert.Equal(1, match.RoundNumber);
             Assert.Equal(MatchState.InProgress, match.MatchState);
 
@@ -39,9 +39,45 @@
         }
 
         [Fact]
+        public void AFallTakesBackAPointAndOnlyTheScoreLeftCountsTowardsTheLimit()
+        {
+            var match = Start<HexOut>(MatchType.Hexout, 3, "wizard", "vampire");
+            Player wizard = match.Players[0], vampire = match.Players[1];
+
+            // two hexes put the wizard one short of the limit
+            for (int score = 1; score <= 2; score++)
+            {
+                Assert.True(TestScene.Hex(wizard, vampire));
+                Assert.Equal(score, wizard.Score.Value);
+                Assert.True(FrameRunner.RunUntil(() => IsInPlay(vampire), 120));
+            }
+
+            // the wizard's own fall takes one of them back, and gives the vampire nothing
+            GameEntity fallen = wizard.PrimaryEntity;
+            fallen.transform.position = new Vector3(16f, 0f);
+            Assert.True(FrameRunner.RunUntil(() => fallen == null, 200));
+            Assert.Equal(1, wizard.Suicides);
+            Assert.Equal(1, wizard.Score.Value);
+            Assert.Equal(0, vampire.Score.Value);
+            Assert.True(FrameRunner.RunUntil(() => IsInPlay(wizard), 120));
+
+            // the third hex only makes up for the fall, so the round goes on; the fourth reaches the limit
+            Assert.True(TestScene.Hex(wizard, vampire));
+            Assert.Equal(2, wizard.Score.Value);
+            Assert.Equal(MatchState.InProgress, match.MatchState);
+            Assert.True(FrameRunner.RunUntil(() => IsInPlay(vampire), 120));
+            Assert.True(TestScene.Hex(wizard, vampire));
+            Assert.Equal(3, wizard.Score.Value);
+            Assert.True(FrameRunner.RunUntil(() => match.MatchState == MatchState.ScoreScreen, 500));
+            Assert.Same(wizard, match.Winner);
+            Assert.Equal(1, match.RoundNumber);
+            Assert.Empty(FrameRunner.Errors);
+        }
+
+        [Fact]
         public void InTeamHexoutEachHexScoresForTheShootersTeamAndTheTeamWinsAtTheLimit()
         {
-            var match = Start<TeamHexout>(MatchType.TeamHexout, "wizard", "vampire", "sorcerer", "wizard");
+            var match = Start<TeamHexout>(MatchType.TeamHexout, 2, "wizard", "vampire", "sorcerer", "wizard");
             List<Team> teams = Game.GlobalResources.Teams;
 
             // players One and Three are the red team: a hex each makes the team's two
@@ -57,9 +93,15 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
-        /// <summary>A match of the type to 2 between the characters, each on a pad (in two teams, One and Three against
+        /// <summary>Whether the player has a character in the arena, as it has again a while after being outed.</summary>
+        private static bool IsInPlay(Player player)
+        {
+            return player.HasEntities && player.PrimaryEntity.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>A match of the type to the limit between the characters, each on a pad (in two teams, One and Three against
         /// Two and Four, for a team match), made by the lobby; runs until the fight starts.</summary>
-        private static T Start<T>(MatchType type, params string[] characters) where T : MatchBase
+        private static T Start<T>(MatchType type, int limit, params string[] characters) where T : MatchBase
         {
             TestScene.Boot();
             var players = new List<Player>();
@@ -71,7 +113,7 @@
             }
             TestScene.ToLobby();
             FrameRunner.FrameTime = 1f / 20f;
-            var match = TestScene.StartMatch<T>(type, 2, players.ToArray());
+            var match = TestScene.StartMatch<T>(type, limit, players.ToArray());
             Assert.True(FrameRunner.RunUntil(() => match.RoundNumber == 1 && PlayerInput.Enabled, 600));
             return match;
         }
